Replaying recorded edits onto the live document does not reproduce the head faithfully. A style, script or other head element that the XML places between two others always ends up last in the live head, which changes the cascade and script order. Stylesheet, title and script text arrives XML-escaped, so `ul > li` becomes `ul &gt; li`, and CDATA markers are copied along. Emptying one of these three elements leaves the old text live. New head elements should take their XML position, or go last when nothing follows them. Text should arrive unescaped without CDATA markers, and emptied content should be cleared.

The weakness is in how ApplyBlockElementChange replays an element of the head. It parses the XML element into parsedElement, creates a live element for an insert, attaches it to the single head element and then writes its content. Both the attaching and the writing lose information that the XML still has.

Position comes first. The new element is attached with headNode.appendChild, whatever its place in the XML. Suppose the live head holds styles s1 and s2, and the user inserts s3 between them in the XML. The live order becomes s1, s2, s3. If s2 and s3 set the same property with equal specificity, s3 wins on screen, although the XML says that s2 should win.

The same thing happens when an element that already exists is moved within the head, if the move is replayed as a removal followed by an insert. The element goes back in at the end, so a reordering made in the XML is only correct when the element moves to the last place. For stylesheets and scripts, order carries meaning, so this is more than cosmetic.

Content is the second problem. The code takes parsedElement.InnerXml and assigns it to cssText or to the text property of the title or script. InnerXml is serialized markup, so the characters `<`, `>` and `&` inside a text node come back as entities. Those properties expect plain text and do not decode entities. A stylesheet rule `ul > li { margin: 0 }` is therefore written as `ul &gt; li { margin: 0 }`, which is not a valid selector, and a title `Q & A` reads `Q &amp; A`. A CDATA section is serialized with its `<![CDATA[` and `]]>` markers, which do not belong in a script's text.

The third problem is the guard around all of this. Nothing is written when InnerXml is empty. That is reasonable for an insert, because the new element starts out empty. For a change, it means that deleting the text of a title that reads `Draft` leaves `Draft` in the live document, and an emptied stylesheet keeps applying its old rules.

For the position, I look for an anchor among the siblings that follow the node in the XML. I walk NextSibling, read each element's id through AttributeKeys.AttributeNames.a, and ask the document for that id. The first sibling that is live and whose parent is the head becomes the reference for insertBefore. If there is none, appendChild stays in use, so an element that really is last still goes last. In the s1, s2, s3 example, the walk from s3 finds s2 and the live order becomes s1, s3, s2.

Looking forward rather than back has a useful property when several new elements are neighbours. Say x and y are both new and precede z. If x is handled first, y is not live yet, so x goes before z, and y then also goes before z, which gives x, y, z. If y is handled first, it goes before z and x then goes before y. Both orders give the same result, so the placement does not depend on the order in which the inserts are replayed. An approach based on the previous sibling would need more care, because a neighbour that is not live yet would have to be skipped and the later one placed after it.

I considered giving these elements one of the existing insert locations and going through insertAdjacentHTML. That would lose the separate handling of stylesheets, titles and scripts, which exists because their content has to be set through dedicated properties. Keeping creation as it is and changing only the point of attachment is the smaller step.

The check on the live parent matters. A sibling with an id could be live somewhere other than the head, for instance if the element sits in the body in the XML. Calling insertBefore on the head with a reference that is not its child would fail. Such siblings are skipped, and if nothing suitable is found the element is appended to the head, as it is now. A getElementById call that throws counts as not found, so one bad sibling does not stop the replay.

There is also a detail about releasing COM objects. The sibling's parentElement is the head itself, and I release it through ComHelper.ac once I have read its tag name. I do not want to release it while another reference to the same head is in use, because I would have to check whether ac releases one count or all of them. So the search runs before headNode is fetched, and the question does not arise. The reference element is released after the insertion.

For the text, I collect the children of parsedElement instead of serializing them. Text, CDATA and whitespace nodes contribute their Value, which is already unescaped and carries no markers. Any other child, such as a comment, still contributes its OuterXml. That keeps a stylesheet wrapped in an HTML comment as it is today, whereas InnerText would drop the comment together with all the rules inside it. Scripts that hide CDATA markers behind `//` also work, because the slashes are ordinary text and remain as harmless comments.

The empty case follows from the kind of action. An insert with empty InnerXml still writes nothing. A change goes on to the style, title and script cases, where an empty string clears the live content. Other elements still get innerHTML from InnerXml, and only when it is not empty: they hold markup rather than plain text, and assigning innerHTML to an element such as meta or link, which cannot have content, may throw.

Nothing changes for callers. DocumentSync still records events through RecordNodeChange and replays them with ApplyChanges; only the resulting live head differs. The conditions that make the method give up, such as a head count other than one, stay in place. The comments that describe appending and content need to match the new behaviour.

A test should start with a head holding s1 and s2, insert s3 between them and expect s1, s3, s2, then insert two neighbouring styles before s2 and expect both in XML order. It should insert an element with no following sibling and expect it last. It should change a style to `ul > li { margin: 0 }` and a title to `Q & A` and check that no entities appear, replay a script with a CDATA section and look for leftover markers, and finally empty a title and a stylesheet and expect both to be empty live. The browser may normalize cssText when it is read back, so the stylesheet check should compare the selector rather than the whole string.

@@ -4,7 +4,8 @@
  * shared pendingChanges list. ApplyChanges first runs PrepareChanges, which deactivates detached,
  * redundant or covered entries, sorts the list, merges sibling inserts and resolves where each
  * insert goes. It then walks the active entries, setting attributes, removing elements, rebuilding
- * head elements, or pasting markup with an insertAdjacentHTML or innerHTML fallback. Two markup
+ * head elements at their XML position, or pasting markup with an insertAdjacentHTML or innerHTML
+ * fallback. Two markup
  * pointers collect the extent of pasted content, and a character-offset selection may be saved and
  * restored around the whole run.
  */
@@ -627,9 +628,11 @@
 
 	/// <summary>
 	/// Needs an "id" attribute and a parse that yields exactly one child element. An insert creates
-	/// the element, copies its specified attributes other than xmlns, and appends it to the single
-	/// head element, giving up when the count of head elements is not one. The content is then
-	/// written as stylesheet text, title text, script text or innerHTML.
+	/// the element, copies its specified attributes other than xmlns, and places it in the single
+	/// head element before the nearest later sibling that is already there, or last when there is
+	/// none. It gives up when the count of head elements is not one. The content is then written as
+	/// raw stylesheet, title or script text, or as innerHTML; a change without content clears the
+	/// stylesheet, title or script.
 	/// </summary>
 	private void ApplyBlockElementChange(IHTMLDocument2 document, IHTMLDocument3 document3, IHTMLElement existingElement, PendingChange change)
 	{
@@ -669,12 +672,22 @@
 			{
 				return;
 			}
+			// Runs before headNode is fetched, because the search releases its own reference to head.
+			IHTMLElement followingElement = FindFollowingHeadElement(document3, xmlElement);
 			IHTMLDOMNode headNode = headElements.item(null, 0) as IHTMLDOMNode;
 			if (headNode == null)
 			{
 				return;
 			}
-			headNode.appendChild(element as IHTMLDOMNode);
+			if (followingElement != null)
+			{
+				headNode.insertBefore(element as IHTMLDOMNode, followingElement as IHTMLDOMNode);
+				ComHelper.ac(followingElement);
+			}
+			else
+			{
+				headNode.appendChild(element as IHTMLDOMNode);
+			}
 			ComHelper.ac(headNode);
 			ComHelper.ac(headElements);
 			ComHelper.ac(rootElement);
@@ -687,51 +700,94 @@
 		{
 			return;
 		}
-		if (!string.IsNullOrEmpty(parsedElement.InnerXml))
-		{
-			string innerXml = parsedElement.InnerXml;
-			if (!string.IsNullOrEmpty(innerXml))
-			{
-				if (parsedElement.Name == "style")
-				{
-					if (document.styleSheets is IHTMLStyleSheetsCollection styleSheetsCollection)
-					{
-						// Style content is written to the stylesheet whose id matches, not to the
-						// element itself.
-						foreach (IHTMLStyleSheet styleSheet in styleSheetsCollection)
+		// A new element without content stays as created, but a change without content has to clear
+		// the text that the live element still holds.
+		string innerXml = parsedElement.InnerXml;
+		if (change.Action != XmlNodeChangedAction.Insert || !string.IsNullOrEmpty(innerXml))
+		{
+			switch (parsedElement.Name)
+			{
+			case "style":
+				if (document.styleSheets is IHTMLStyleSheetsCollection styleSheetsCollection)
+				{
+					// Style content is written to the stylesheet whose id matches, not to the
+					// element itself.
+					foreach (IHTMLStyleSheet styleSheet in styleSheetsCollection)
+					{
+						if (styleSheet.id == id)
 						{
-							if (styleSheet.id == id)
-							{
-								styleSheet.cssText = innerXml;
-								break;
-							}
+							styleSheet.cssText = GetRawText(parsedElement);
+							break;
 						}
 					}
 				}
-				else if (parsedElement.Name == "title")
-				{
-					if (element is IHTMLTitleElement titleElement)
-					{
-						titleElement.text = innerXml;
-					}
-				}
-				else if (parsedElement.Name == "script")
-				{
-					if (element is IHTMLScriptElement scriptElement)
-					{
-						scriptElement.text = innerXml;
-					}
-				}
-				else
+				break;
+			case "title":
+				if (element is IHTMLTitleElement titleElement)
+				{
+					titleElement.text = GetRawText(parsedElement);
+				}
+				break;
+			case "script":
+				if (element is IHTMLScriptElement scriptElement)
+				{
+					scriptElement.text = GetRawText(parsedElement);
+				}
+				break;
+			default:
+				// Elements such as meta and link cannot take content, so nothing is cleared here.
+				if (!string.IsNullOrEmpty(innerXml))
 				{
 					element.innerHTML = innerXml;
 				}
+				break;
 			}
 		}
 		if (change.Action == XmlNodeChangedAction.Insert)
 		{
 			ComHelper.ac(element);
 		}
+	}
+
+	/// <summary>
+	/// Finds the nearest later sibling of node that is live inside head. Siblings that are not in
+	/// the document yet, or that live outside head, are passed over; null means there is none.
+	/// </summary>
+	private IHTMLElement FindFollowingHeadElement(IHTMLDocument3 document3, XmlNode node)
+	{
+		for (XmlNode sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling)
+		{
+			string siblingId = ((sibling is XmlElement) ? (sibling as XmlElement).GetAttribute(AttributeKeys.AttributeNames.a) : null);
+			if (string.IsNullOrEmpty(siblingId))
+			{
+				continue;
+			}
+			IHTMLElement element = null;
+			try
+			{
+				element = document3.getElementById(siblingId);
+			}
+			catch
+			{
+				element = null;
+			}
+			if (element == null)
+			{
+				continue;
+			}
+			IHTMLElement parentElement = element.parentElement;
+			bool isInHead = parentElement != null && parentElement.tagName.ToLowerInvariant() == "head";
+			if (parentElement != null)
+			{
+				ComHelper.ac(parentElement);
+			}
+			if (isInHead)
+			{
+				return element;
+			}
+			ComHelper.ac(element);
+		}
+		return null;
 	}
 
 	private void ProcessPastedElements(IHTMLTxtRange range)
@@ -1169,6 +1225,31 @@
 	}
 
 	/// <summary>
+	/// Joins the element's content without XML escaping or CDATA markers. Comments and any other
+	/// child nodes keep their markup, so a stylesheet wrapped in a comment is not lost.
+	/// </summary>
+	private static string GetRawText(XmlElement element)
+	{
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+		foreach (XmlNode childNode in element.ChildNodes)
+		{
+			switch (childNode.NodeType)
+			{
+			case XmlNodeType.Text:
+			case XmlNodeType.CDATA:
+			case XmlNodeType.Whitespace:
+			case XmlNodeType.SignificantWhitespace:
+				stringBuilder.Append(childNode.Value);
+				break;
+			default:
+				stringBuilder.Append(childNode.OuterXml);
+				break;
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Case-insensitive. Inserts and changes on these table, list and map parts are moved up to an
 	/// ancestor by ResolveInsertLocations.
 	/// </summary>
